The activity button's count of claimable rewards is only pushed when a claimable entry appears, and only along some paths. It is never told when a reward is claimed, so it stays too high afterwards. A daily task that becomes claimable while the task window is open on the achievement tab updates nothing. A full daily update ignores claimable remaining-count tasks. The player task data should know how many rewards are claimable right now. It should tell its listener whenever that number changes, in every handler, so the badge stays correct.

Today the notice to the menu button is raised in scattered, uneven ways. ReceiveDailyTaskInfo raises ShowTaskNewMessage only when ListDailyTaskInfo holds a NoReceive entry. The comment above it says outright that only that list is checked, so a claimable entry in LeftDailyTaskInfoList never raises it. ReceiveAchievementInfo raises it when any achievement is NoReceive. ReceiveAchievementStateChange raises it only after the popup, and only for a NoReceive state in the lobby. ReceiveAchievementReward raises it only when the follow-up achievement is already NoReceive.

ReceiveDailyTasksStateChange is stranger still. When ReceiveDailyTaskInfoCallBack is set it refreshes the daily tab, and only if that tab is current. When the callback is null it reaches through StartMenuController to _huoDongMenuButtonController.ShowTaskOkCount directly. With the task window open on the achievement tab, a daily task turning claimable therefore updates neither the tab nor the button.

The common cause is that every handler asks "did something claimable just appear?" The real question is "did the number of claimable things change?" Claiming lowers that number, yet neither reward handler notifies anyone unless a follow-up achievement is already NoReceive. OnReceiveDailyTasksRewardReturn marks the task Receive and refreshes the daily tab, but not the button. The start menu binds ShowTaskNewMessage to ShowTaskOkCount, and that button computes its okCount from NoReceive entries in ListDailyTaskInfo and ListAchievementInfo. So recalling it after a claim is exactly what keeps the badge honest.

My plan is to make the pending number a first-class value: a public PendingRewardCount that counts NoReceive entries in both daily lists and in ListAchievementInfo. I include LeftDailyTaskInfoList because those remaining-count tasks are clearly claimable. The reward handler claims them, and the state-change path already pokes the button for them. A private RefreshPendingRewards compares that count with the last count reported. It invokes ShowTaskNewMessage only when the two differ, so increases and decreases are handled alike. Every handler that today decides on its own whether to notify will call this one method instead.

I considered the lighter option of sprinkling ShowTaskNewMessage calls into the two reward handlers and leaving the rest alone. That fixes the stale badge after claims, but it keeps four different rules about when the notice fires. It also keeps the direct reach into StartMenuController. Comparing against a remembered count gives one rule that is easy to state and to test.

Reporting on change rather than on presence has one trap. If the start menu rebinds ShowTaskNewMessage, for example on re-entering the lobby, the new listener has never been told anything. A comparison against the old count could then stay silent. To close that gap I turn ShowTaskNewMessage from a public field into a property over a private field. Its setter resets the remembered count to -1. Assignment and reading still compile exactly as today, so the start menu's binding line is untouched, and the next refresh after any bind always reports. The remembered count also starts at -1. RefreshPendingRewards records the count only when a listener was actually there to receive it, so a change that happens while nothing is bound is still reported later.

The lobby condition needs care. Both state-change handlers gate their button work on CurrentGameState being Lobby, probably because those messages can arrive during battle. I keep that with a requireLobby argument. The two state-change handlers pass true and return early outside the lobby, without touching the remembered count, so the change is reported at the next lobby-time refresh. The full-info handlers and the reward handlers pass false, matching today, where those that call ShowTaskNewMessage do so without a lobby check.

The daily state change's search of both lists moves into a small FindDailyTask helper that takes a Predicate. I use a Predicate because I do not want to assume the numeric type of DailyTaskID; the lambda keeps the comparison exactly as written today. The state-change handler then calls RefreshPendingRewards(true) whether or not a callback is set. It also collapses the tab refresh into the same single condition the other handlers use. The direct ShowTaskOkCount call goes away, because it is the same method the start menu binds to ShowTaskNewMessage, and the refresh now covers it in every case.

In OnReceiveDailyTasksRewardReturn the claimed task is currently located through the template's task_id 3001 split. That test reads daily_Quest.task_id outside the null check on daily_Quest. The else branch also assigns to the found task without checking it, so a missing template or task throws before any notice could be sent. Since the new count depends on the claimed entry really being marked Receive, I locate it with FindDailyTask across both lists. I mark it only when found, then refresh. IDs are already treated as unique across the two lists, because the state-change handler searches both the same way, so the result is the same entry as before whenever the old code did not throw.

In ReceiveAchievementStateChange the popup stays exactly where and when it is. The notice moves out of the template block to just before the achievement tab refresh, still inside the branch where the achievement was found. So a state change that lowers the count is reported too. In ReceiveAchievementReward the removal of the claimed entry and the addition of any follow-up both feed one refresh after that block. The old check on the follow-up's state disappears. The header comment of the class and the doc comment on ShowTaskNewMessage both describe the old "when a NoReceive entry appears" rule, so I rewrite them to match.

Two examples make the difference concrete. Suppose a full daily update holds one NoReceive task in LeftDailyTaskInfoList and none in ListDailyTaskInfo, with no claimable achievements. Today the Exists check is false and no notice is raised. With the new lines the count is 1 against a remembered -1 or 0, so the listener is called. Now suppose the player holds two claimable daily tasks and claims one. Today the reward handler marks it Receive and refreshes the daily tab, and the button still says 2. With the new lines the count drops from 2 to 1, ShowTaskNewMessage fires, and the button recomputes its own okCount.

Some differences will be noticeable to callers. A repeated full update with an unchanged claimable count no longer re-raises the notice. The notice now also fires on decreases and on remaining-count tasks. Because the button counts only ListDailyTaskInfo and achievements, a change confined to LeftDailyTaskInfoList makes it recompute without its number moving, which is harmless. With the window open on the achievement tab, a daily task turning claimable now updates the button. A daily reward whose template is missing no longer throws; the task is still marked Receive and the notice is refreshed, but no awards window opens, as before.

Other edge cases: an empty achievement list gives a count of zero, not an error, and a state change for an unknown daily ID only updates CompleteNumber and refreshes harmlessly. Outside the lobby, the remembered count stays stale on purpose so the next lobby change reports it.

A test should bind a counting action to ShowTaskNewMessage and feed a full daily update whose only claimable entry is a remaining-count task, expecting one call. It should then feed a reward return for that task and expect a second call, with PendingRewardCount back at 0. It should replay the same full update twice and expect no extra call. It should rebind the action and check that the next handler reports even with an unchanged count.

@@ -2,8 +2,9 @@
  * Keeps the player's daily tasks and achievements as the server reports them, and turns template
  * reward strings into award entries. The handlers check the reply's success flag and update a list
  * or counter. They call ReceiveDailyTaskInfoCallBack or ReceiveAchievementInfoCallBack only while
- * DailyTaskController shows the matching tab, and some also call ShowTaskNewMessage when a
- * NoReceive entry appears. The two reward handlers close the start menu loading indicator first,
+ * DailyTaskController shows the matching tab, and they call ShowTaskNewMessage whenever the number
+ * of claimable (NoReceive) entries differs from the number last reported; the two state-change
+ * handlers do so only in the lobby. The two reward handlers close the start menu loading indicator first,
  * build awards with getAwardInfoList and show them in the awards window. Daily tasks are split
  * over two lists by template task_id, and later messages search those lists by DailyTaskID.
  */
@@ -29,10 +30,26 @@
 
     public Action ReceiveAchievementInfoCallBack;
 
-    /// <summary>
-    /// Called when a daily task or achievement in the NoReceive state is found.
-    /// </summary>
-    public Action ShowTaskNewMessage;
+    private Action _showTaskNewMessage;
+
+    /// <summary>
+    /// Called when the number of claimable daily tasks and achievements differs from the number
+    /// last reported, including when it drops after a claim. Assigning a listener makes the next
+    /// handler report to it even if the number is unchanged.
+    /// </summary>
+    public Action ShowTaskNewMessage
+    {
+        get { return _showTaskNewMessage; }
+        set
+        {
+            _showTaskNewMessage = value;
+            // A new listener has not been told anything yet.
+            _lastPendingRewardCount = -1;
+        }
+    }
+
+    // Claimable count last reported to ShowTaskNewMessage; -1 means nothing reported yet.
+    private int _lastPendingRewardCount = -1;
 
     //每日任务集合
     public List<DailyTaskInfo> ListDailyTaskInfo = new List<DailyTaskInfo>();
@@ -43,6 +60,59 @@
 
     //完成总数量
     public int CompleteNumber { get; set; }
+
+    /// <summary>
+    /// Number of entries whose reward can be claimed now: daily tasks in either list plus
+    /// achievements, all in the NoReceive state.
+    /// </summary>
+    public int PendingRewardCount
+    {
+        get
+        {
+            return ListDailyTaskInfo.Count(p => p.DailyTaskState == DailyTaskState.NoReceive)
+                + LeftDailyTaskInfoList.Count(p => p.DailyTaskState == DailyTaskState.NoReceive)
+                + ListAchievementInfo.Count(p => p.State == AchievementState.NoReceive);
+        }
+    }
+
+    /// <summary>
+    /// Searches ListDailyTaskInfo first, then LeftDailyTaskInfoList; null when neither matches.
+    /// </summary>
+    private DailyTaskInfo FindDailyTask(Predicate<DailyTaskInfo> match)
+    {
+        DailyTaskInfo dailyTask = ListDailyTaskInfo.Find(match);
+        if (dailyTask == null)
+        {
+            dailyTask = LeftDailyTaskInfoList.Find(match);
+        }
+        return dailyTask;
+    }
+
+    /// <summary>
+    /// Invokes ShowTaskNewMessage when PendingRewardCount differs from the count last reported.
+    /// With requireLobby set, nothing happens outside the lobby and the last reported count is
+    /// kept, so the change is reported by a later refresh. The count is only recorded once a
+    /// listener has received it.
+    /// </summary>
+    private void RefreshPendingRewards(bool requireLobby)
+    {
+        if (requireLobby && GameSystem.Instance.CurrentGameState != GameState.Lobby)
+        {
+            return;
+        }
+
+        int count = PendingRewardCount;
+        if (count == _lastPendingRewardCount)
+        {
+            return;
+        }
+
+        if (ShowTaskNewMessage != null)
+        {
+            _lastPendingRewardCount = count;
+            ShowTaskNewMessage.Invoke();
+        }
+    }
 
     /// <summary>
     /// 服务器返回每日任务的基本信息
@@ -81,11 +151,9 @@
                 (x, y) => { return x.DailyTaskID.CompareTo(y.DailyTaskID); }
             ).ToList();
 
-            // Only ListDailyTaskInfo is checked for NoReceive entries here.
-            if (ListDailyTaskInfo.Exists(p => p.DailyTaskState == DailyTaskState.NoReceive) && ShowTaskNewMessage != null)
-            {
-                ShowTaskNewMessage.Invoke();
-            }
+            // Both daily lists and the achievements are counted; the notice is raised when that
+            // number differs from the one last reported.
+            RefreshPendingRewards(false);
 
             if (ReceiveDailyTaskInfoCallBack != null && GameSystem.Instance.UIController.LobbyController.MainMenuController.DailyTaskController.TabType == TaskTabType.DailyTaskTab)
             {
@@ -108,11 +176,7 @@
         {
             // The normal list is searched first, then the remaining-count list. If neither holds
             // the ID, only the completed count is kept.
-            DailyTaskInfo dailyTask = ListDailyTaskInfo.Find(p => p.DailyTaskID == change.TaskId);
-            if (dailyTask == null)
-            {
-                dailyTask = LeftDailyTaskInfoList.Find(p => p.DailyTaskID == change.TaskId);
-            }
+            DailyTaskInfo dailyTask = FindDailyTask(p => p.DailyTaskID == change.TaskId);
 
             if (dailyTask != null)
             {
@@ -123,22 +187,12 @@
             }
             // The completed count is updated even when no task matched.
             CompleteNumber = change.CurrentCompletedTaskNum;
-            // With a callback set, the daily tab is refreshed. Without one, a task that has just
-            // become NoReceive while in the lobby updates the activity button's count through
-            // ShowTaskOkCount instead.
-            if (ReceiveDailyTaskInfoCallBack != null)
-            {
-                if (GameSystem.Instance.UIController.LobbyController.MainMenuController.DailyTaskController.TabType == TaskTabType.DailyTaskTab)
-                {
-                    ReceiveDailyTaskInfoCallBack.Invoke();
-                }
-            }
-            else
-            {
-                if (dailyTask != null && dailyTask.DailyTaskState == DailyTaskState.NoReceive && GameSystem.Instance.CurrentGameState == GameState.Lobby)
-                {
-                    GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController._huoDongMenuButtonController.ShowTaskOkCount();
-                }
+            // In the lobby the notice follows every change in the number of claimable entries,
+            // whether or not the task window is open; the daily tab is refreshed only while shown.
+            RefreshPendingRewards(true);
+            if (ReceiveDailyTaskInfoCallBack != null && GameSystem.Instance.UIController.LobbyController.MainMenuController.DailyTaskController.TabType == TaskTabType.DailyTaskTab)
+            {
+                ReceiveDailyTaskInfoCallBack.Invoke();
             }
         }
         else
@@ -186,21 +240,15 @@
 
             }
 
-            // The same task_id 3001 split used in ReceiveDailyTaskInfo selects the list that holds
-            // the claimed task, which is then marked Receive.
-            if (daily_Quest.task_id == 3001)
-            {
-                DailyTaskInfo dailyTask = LeftDailyTaskInfoList.Find(p => p.DailyTaskID == reward.RewardId);
-                if (dailyTask != null)
-                {
-                    dailyTask.DailyTaskState = DailyTaskState.Receive;
-                }
-            }
-            else
-            {
-                DailyTaskInfo dailyTask = ListDailyTaskInfo.Find(p => p.DailyTaskID == reward.RewardId);
+            // The claimed task is searched for in both lists, so it is marked Receive even when
+            // its template is missing; the lowered claimable count is then reported.
+            DailyTaskInfo dailyTask = FindDailyTask(p => p.DailyTaskID == reward.RewardId);
+            if (dailyTask != null)
+            {
                 dailyTask.DailyTaskState = DailyTaskState.Receive;
             }
+
+            RefreshPendingRewards(false);
 
             if (ReceiveDailyTaskInfoCallBack != null && GameSystem.Instance.UIController.LobbyController.MainMenuController.DailyTaskController.TabType == TaskTabType.DailyTaskTab)
             {
@@ -236,16 +284,9 @@
                 ReceiveAchievementInfoCallBack.Invoke();
             }
 
-            // Any entry still in NoReceive raises the new-message notice.
-            IEnumerable<AchievementInfo> infoList = info.AchiecementInfoList.Where(p => p.State == AchievementState.NoReceive);
-
-            if (infoList != null && infoList.Count() > 0)
-            {
-                if (ShowTaskNewMessage != null)
-                {
-                    ShowTaskNewMessage.Invoke();
-                }
-            }
+            // The notice is raised when the number of claimable entries differs from the one last
+            // reported.
+            RefreshPendingRewards(false);
 
         }
         else
@@ -282,13 +323,12 @@
                         GameSystem.Instance.UIController.LobbyController.MainMenuController.AchievementTipController.PopupAchievementWindow(
         achi_TempleteItem.achievement_name.Translate().Replace("##", achi_TempleteItem.threshold.ToString()),
                              achi_TempleteItem.description.Translate().Replace("##", achi_TempleteItem.threshold.ToString()));
-
-                        if (ShowTaskNewMessage != null)
-                        {
-                            ShowTaskNewMessage.Invoke();
-                        }
                     }
                 }
+
+                // The notice follows the number of claimable entries, so a change that lowers it
+                // is reported as well.
+                RefreshPendingRewards(true);
 
                 if (ReceiveAchievementInfoCallBack != null && GameSystem.Instance.UIController.LobbyController.MainMenuController.DailyTaskController.TabType == TaskTabType.AchievementTab)
                 {
@@ -350,14 +390,11 @@
                     (x, y) => { return x.AchievementTemplateID.CompareTo(y.AchievementTemplateID); }
                 ).ToList();
 
-                if (info.AchiecementInfo.State == AchievementState.NoReceive)
-                {
-                    if (ShowTaskNewMessage != null)
-                    {
-                        ShowTaskNewMessage.Invoke();
-                    }
-                }
-            }
+            }
+
+            // Removing the claimed entry and adding any follow-up both change the number of
+            // claimable entries, so the notice is refreshed either way.
+            RefreshPendingRewards(false);
 
             if (ReceiveAchievementInfoCallBack != null && GameSystem.Instance.UIController.LobbyController.MainMenuController.DailyTaskController.TabType == TaskTabType.AchievementTab)
             {
